In the verify password dialog, the option to use the latest password does not follow the password field. If I tick it and then change the filled-in text, the box stays ticked although the field no longer holds the stored password. Unticking it then empties the field. Anything I had typed before ticking is lost as well.

Changing the text while the box is ticked should untick it and keep my text. Unticking it myself should bring back what I had typed before, or leave the field empty if there was nothing. Filling in the stored password should work as it does now.

The tick box and the password field are two properties of the same view model, but they influence each other in one direction only. When ShowLatestPassword becomes true, its setter puts the stored password into VerifyPassword. When it becomes false, it sets VerifyPassword to an empty string. Nothing goes the other way: the VerifyPassword setter validates the value, assigns it and raises its own change event, without looking at showLatestPassword at all. The box therefore records that it was ticked at some point, not that the field still shows the stored password.

That leads to two losses for the user. Ticking overwrites whatever is in the field, and no copy is taken, so a password typed beforehand is gone. Unticking then assigns string.Empty regardless of what the field holds, so a correction made on top of the stored password disappears too. The comment in that branch says this plainly: unticking clears the field and the mandatory rule error appears.

Take a field holding "Station77" and a stored password of "Engine2024". Today, ticking gives "Engine2024" and unticking gives an empty field with the mandatory error. With the new behaviour, ticking still gives "Engine2024", but "Station77" is kept in passwordBeforeLatest, and unticking puts it back through the VerifyPassword setter. At nine characters it sits inside the 8 to 16 rule that the setter's comment states, so no error should be shown.

For the other direction, take the same stored password and a user who adds an "x" while the box is ticked. Today the field becomes "Engine2024x", the box stays ticked, and the natural next step of unticking it wipes the text. With the new behaviour the setter sees that the value differs from verifyPassword while showLatestPassword is true, accepts the new text, and then sets showLatestPassword to false and raises the change event for ShowLatestPassword. The field keeps "Engine2024x".

Inside the VerifyPassword setter I write the backing field instead of assigning the ShowLatestPassword property. Going through the property would run the untick branch, which now restores the earlier text, and that would overwrite the very edit that caused the untick. The remembered text is dropped at the same moment, because the user has moved on to a new value and an older one should not come back later. The event goes out after the one for VerifyPassword, so a listener that reacts to the box already finds the new text in place.

The setter also has to tell a user's edit from the fill itself. The fill assigns VerifyPassword while showLatestPassword is already true, and the value normally differs from what was there, so a bare comparison would untick the box immediately. I considered setting the flag only after the fill, but then anything listening to VerifyPassword would find ShowLatestPassword still false during that event, which is not the case today. A small fillingLatestPassword marker around the assignment keeps the present order, and the finally block makes sure it cannot stay set if the assignment throws.

Another option is to compare the typed value with LatestPassword itself. I prefer not to depend on it: the manage password view model resets LatestPassword to an empty string, so the stored value can change independently of this dialog. Comparing with the current field content asks the right question, namely whether the text has changed since it was filled in. It also means that a binding which writes the same text back does nothing to the box, which probably matters for a password field that echoes its value.

A few edge cases follow. The field may hold null, so the copy taken on ticking falls back to an empty string, and unticking then assigns string.Empty as it does now, with the same mandatory error. A half-typed entry such as "Stat" comes back as it was and goes through the normal validation again, so its error returns with it. If there is no stored password, the copy is not taken, since it sits in the branch that has a password to show.

VerifyApplicationAndSafetyPasswordViewModel derives from this class and reads VerifyPassword when it stores the latest password, so it gets the same behaviour for that field. No signature changes, and the value it reads is still whatever the field holds. Code that empties the field while the box is ticked now also unticks it, which is consistent: an empty field is not the stored password. Whether the dialog's binding refreshes the box from the change event still has to be checked, but the ShowLatestPassword setter already relies on the same notification.

A test should set LatestPassword, enter a text, tick and untick, and expect the text back with no validation error. A second should tick, assign a different text, and expect ShowLatestPassword to be false, the text unchanged and one change event for the box. Assigning the identical text while ticked should leave the box ticked. Ticking from an empty field and unticking should still end with an empty field and the mandatory error. After an edit has released the box, ticking and unticking again should return the edited text, not the older one.

@@ -21,6 +21,16 @@
     public class VerifyPasswordViewModel : FeedbackRequestHandlerDialog, IContextualHelpProvider
     {
         private bool showLatestPassword;
+        /// <summary>
+        /// The text that was in the field when the latest password was filled in. It is given back
+        /// when the user unticks the checkbox.
+        /// </summary>
+        private string passwordBeforeLatest = string.Empty;
+        /// <summary>
+        /// True only while ShowLatestPassword fills the field, so that this is not taken for an
+        /// edit by the user.
+        /// </summary>
+        private bool fillingLatestPassword;
         private bool hideLastPasswordCheckBox;
         private string participantName = string.Empty;
         private string verifyPassword = string.Empty;
@@ -44,6 +54,12 @@
 
             set
             {
+                // A different text while the checkbox is ticked means the field no longer shows
+                // the latest password. Writing the same text back is not an edit.
+                bool replacesLatestPassword = this.showLatestPassword
+                    && !this.fillingLatestPassword
+                    && value != this.verifyPassword;
+
                 // The same rules apply as for the safety password: required, and 8 to 16
                 // characters long.
                 if (string.IsNullOrWhiteSpace(value))
@@ -66,6 +82,15 @@
 
                 this.verifyPassword = value;
                 this.RaiseViewModelPropertyChanged("VerifyPassword");
+
+                if (replacesLatestPassword)
+                {
+                    // The backing field is reset directly. The ShowLatestPassword setter would
+                    // overwrite the text that was just entered.
+                    this.passwordBeforeLatest = string.Empty;
+                    this.showLatestPassword = false;
+                    this.RaiseViewModelPropertyChanged(() => ShowLatestPassword);
+                }
             }
         }
 
@@ -159,6 +184,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Latest Password should be displayed in the PasswordBox
         /// </summary>
+        /// <remarks>
+        /// Resetting it gives back the text that was in the field before. It resets itself, and
+        /// keeps the new text, when VerifyPassword is changed while it is set.
+        /// </remarks>
         public bool ShowLatestPassword
         {
             get
@@ -179,7 +208,17 @@
                         // instead of filling the field.
                         if (!string.IsNullOrEmpty(password))
                         {
-                            this.VerifyPassword = password;
+                            // VerifyPassword can be null after a failed mandatory check.
+                            this.passwordBeforeLatest = this.verifyPassword ?? string.Empty;
+                            this.fillingLatestPassword = true;
+                            try
+                            {
+                                this.VerifyPassword = password;
+                            }
+                            finally
+                            {
+                                this.fillingLatestPassword = false;
+                            }
                         }
                         else
                         {
@@ -196,9 +235,12 @@
                     }
                     else
                     {
-                        // Unticking clears the field through the setter, which then shows the
-                        // mandatory rule error.
-                        this.VerifyPassword = string.Empty;
+                        // Unticking gives back the earlier text through the setter, which validates
+                        // it again. If there was none, the field is cleared and the mandatory rule
+                        // error is shown.
+                        string earlierPassword = this.passwordBeforeLatest;
+                        this.passwordBeforeLatest = string.Empty;
+                        this.VerifyPassword = earlierPassword;
                     }
 
                     this.RaiseViewModelPropertyChanged(() => ShowLatestPassword);
